In random pick mode a sound component can hand out the same clip several times in a row, which sounds mechanical for frequent effects. Let designers choose, per component, to avoid back-to-back repeats in that mode. Components already set up must keep behaving as they do now.

In the RandomPick branch, clipIndex comes from one Random.Range(0, clips.Length) and clips[clipIndex] is taken as it is. Nothing there looks at the previous result, so with three clips each call has a one in three chance of repeating the last one. The class already has a lastClip field, so I can compare against it without new state. I rely on it holding whatever the previous call returned, which I should confirm at the end of GetAudioClip.

I want this as a serialized bool on the component, off by default. Always avoiding repeats would change the sound of every component already using RandomPick, and a new SoundClipOrder value would mean touching an enum that probably lives in another file. DamageTypeFX and PickupConfig only hold SoundClip fields, so an extra public field leaves them compiling as before. With the flag off, the branch still makes the same single draw.

When the draw hits lastClip, simply stepping to the next index would favour the clip that follows it. Adding a random offset from 1 to clips.Length - 1, modulo the length, keeps the choice even among the other slots. Take clips A, B, C with lastClip B and a draw of 1: today that returns B. With the flag on, offset 1 gives index 2, so C, and offset 2 gives index 0, so A. Overall A and C each come up half the time.

The same AudioClip can fill several slots, perhaps as a crude weighting. For A, A, B with lastClip A, a draw of 0 and offset 1 land on A again, so I walk forward until the clip differs, here to B. That walk is limited to clips.Length - 1 steps, so an array holding only one distinct clip still returns it instead of looping forever. Tests should pin down that no two neighbouring results match for distinct clips, that the duplicate and all-identical arrays behave as above, and that repeats remain possible with the flag off.

@@ -24,6 +24,10 @@
         public float delayMin;
         public float delayMax;
         public float playerVolumeMin;
+        // Only affects RandomPick. Off by default, so every pick is an independent draw over
+        // all clips unless the component asks otherwise.
+        [Tooltip("With RandomPick, do not return the same clip twice in a row.")]
+        public bool avoidRepeats = false;
         private int clipIndex = 0;
         private List<AudioClip> clipOrder = new List<AudioClip>();
         private AudioClip lastClip;
@@ -42,6 +46,19 @@
                 else if (order == SoundClipOrder.RandomPick)
                 {
                     clipIndex = UnityEngine.Random.Range(0, clips.Length);
+                    if (avoidRepeats && clips[clipIndex] == lastClip)
+                    {
+                        // A random offset, not a step to the next entry, keeps the other clips
+                        // equally likely.
+                        int offset = UnityEngine.Random.Range(1, clips.Length);
+                        clipIndex = (clipIndex + offset) % clips.Length;
+                        // The same clip may fill several entries, so walk on to a different one;
+                        // if there is none, the repeat is returned.
+                        for (int i = 1; i < clips.Length && clips[clipIndex] == lastClip; i++)
+                        {
+                            clipIndex = (clipIndex + 1) % clips.Length;
+                        }
+                    }
                     clip = clips[clipIndex];
                 }
                 else if (order == SoundClipOrder.RandomOrder)
